When two sports have the same first-time-flow time, the main menu fails while building the card carousel, and the cards never appear. Sports that share a time should still all be placed, in a stable and predictable order, instead of failing.

SetupCardPlacements puts every FirstTimeFlowTimes entry into a non-generic SortedList keyed by the time alone. SortedList.Add throws when a key already exists, so two sports with equal times raise an exception. In Start this happens before CardCarouselContainer.SetActive(true), so the carousel stays hidden. Equal times are a plausible value in saved data or in the default order, and the method's own doc comment admits the throw. A throwing case is not the right answer here.

I want to keep the SortedList and the way it is walked. The target still comes from index 0, and the loop still goes from the largest entry down to the smallest. So I widen the sort key. It becomes a long equal to the time multiplied by a SportSortSpan constant of 1000, plus the SportsType value. Entries with different times keep their relative order. Entries that share a time are ordered by enum value, which is deterministic, unlike the order in which the dictionary enumerates its keys. A list of sports per time would also work, but it would mean rewriting both the target lookup and the loop. The composite key changes only how entries go in and how they are read back. This relies on SportsType values staying below 1000, which is probably true for a small enum.

Reading back changes as well. The loop currently casts GetKey(i) to int and indexes the list with it, and a boxed long would fail that cast. Calling GetByIndex(i) directly avoids the cast. Unrecognised keys still fall back to AmericanFootball, so two of them with the same time, or one matching a real AmericanFootball entry, would produce an identical composite key. In that case I keep the first entry and skip the rest, rather than throwing or adding the same card twice. An empty dictionary still throws at GetByIndex(0), and the doc comment keeps saying so.

Here is an example. Take Football 10, Golf 10 and Icehockey 20. Today the second Add at key 10 throws. With the new key, both entries at time 10 sort below Icehockey's 20000 plus its value. Whichever of Football and Golf has the lower SportsType value comes first and becomes CarouselTarget. Inputs with distinct times, such as Football 10, Icehockey 20 and Golf 30, produce the same calls and the same target as before. A test should cover both of these cases.

@@ -151,9 +151,16 @@
 	}
 
 	/// <summary>
+	/// Multiplier for first-time-flow times in the sort key, leaving room below it for the
+	/// SportsType value that breaks ties between sports sharing a time.
+	/// </summary>
+	private const long SportSortSpan = 1000;
+
+	/// <summary>
 	/// Orders carousel cards by ascending first-time-flow time. Keys are matched to SportsType
-	/// names, and any key that matches none falls back to AmericanFootball. SortedList.Add throws
-	/// if two sports share the same time, and an empty dictionary makes GetByIndex(0) throw.
+	/// names, and any key that matches none falls back to AmericanFootball. Sports that share a
+	/// time are ordered by SportsType value, and a sport repeated at the same time is kept once.
+	/// An empty dictionary makes GetByIndex(0) throw.
 	/// </summary>
 	void SetupCardPlacements()
 	{
@@ -197,7 +204,15 @@
 			}
 
 			int time = SingletonBase<GameManager>.Instance.PlayerData.FirstTimeFlowTimes[key];
-			sorted.Add(time, toKey);
+			// Sports that share a time are ordered by their SportsType value, so equal times no
+			// longer make SortedList.Add throw.
+			long sortKey = (long)time * SportSortSpan + (int)toKey;
+			if (sorted.ContainsKey(sortKey))
+			{
+				// Two keys resolved to the same sport at the same time; keep the first.
+				continue;
+			}
+			sorted.Add(sortKey, toKey);
 		}
 
 
@@ -210,9 +225,7 @@
 			// Walking from the largest time down makes the smallest time the last card passed to
 			// SetCardAsFirst. Example: Football 10, Icehockey 20 and Golf 30 give calls for Golf,
 			// Icehockey, then Football, and Football is also the target.
-			int key = (int)sorted.GetKey(i);
-
-			this.CardCarousel.SetCardAsFirst((Utils.SportsType)sorted[key]);
+			this.CardCarousel.SetCardAsFirst((Utils.SportsType)sorted.GetByIndex(i));
 		}
 
 	}
